In the activity type dialog, three document actions (toggling "Is used", editing and removing) each work out for themselves which document a grid row stands for. The range check and the lookup by Id are written out three times, with different variable names and only partly explained. If the row mapping ever changes, one action could be missed and then edit, flag or delete the wrong document. The rule for going from a row to its document should be stated once and shared by all three. What the user sees and what gets saved must stay exactly the same.

The documents grid shows `DocumentRow` snapshots, while the objects that get changed live in `_documents`. Any action that starts from a row number therefore has to rebuild the sorted rows, check that the number is in range, take the Id from the snapshot and find the matching `CrmActivityDocumentConfig`. Today `ToggleUsedForRow`, `EditSelectedDocument` and `OnRemoveDocument_Clicked` each spell out that whole sequence.

The three versions agree in behaviour but not in wording. One calls the list `rows` and the other two call it `docs`; one keeps the snapshot in `rowData`, another in `selectedRow`, and the third indexes inline. Of the three, only the toggle explains the reason the row index can be trusted, namely that the rows are rebuilt in the same TemplateName order as the bound model. Somebody reading the removal handler gets no hint of it, and that is the action where resolving the wrong row costs most, because its prompt talks about deleting from the whole system.

I want one private method, `GetDocumentAtRow`, that takes a row number and returns the working copy or null. All three places already follow the lookup with a null check and a silent return, so null is a natural answer for an out-of-range row as well. The two early exits in each action become one, and the result for the user is the same: nothing happens.

The method takes the row as a parameter and does not read the focused row itself. The toggle acts on the row that was passed to it, while edit and remove act on `_documentsListView.FocusedRow`. Clicked and focused rows need not be the same at the moment of the press, so a helper that always used the focus could flip the flag on a different document. Edit and remove simply pass the focused row in.

I also consider sorting `_documents` directly and indexing into that, which would skip the Id lookup. That would create a second statement of the sort order beside `GetSortedDocumentRows`, and the two could drift apart, which is the very weakness I am trying to take away. Going through the existing rows and then by Id keeps a single ordering and the same lookup as now.

Take three documents whose templates sort as Contract, Invoice, Offer. For row 1 the present code passes the range check, reads the Id of the Invoice snapshot and finds that document in `_documents`; the new method does the same and returns Invoice. For row 3 the present code stops because 3 >= 3; the new method returns null on the same comparison and the caller stops at its null check. Row -1, which I assume is what an unfocused grid reports, ends the same way through the `row < 0` half of the condition. With no documents at all, row 0 is out of range in both.

Nothing else has to move. The code after each lookup still uses `document` or `matching` under its present name, so the dialog call, the removal prompt and the target list handling read as before. The explanatory comments about ordering and snapshots belong with the mapping, so they go into the shared method and are worded for any caller, not just a click. The dialog is opened either with an existing type or with null for a new one, and neither way of constructing it is affected, since the method is private.

A test should pin the mapping through the actions themselves. With several documents added out of alphabetical order, toggling a given row should change the document displayed there, and editing or removing the focused row should reach that same document. An out-of-range toggle should leave every target list untouched, and edit or remove without a valid focus should open neither a dialog nor a prompt. It is also worth toggling a row other than the focused one, because that is the case a careless merging of these lookups would break.

@@ -334,15 +334,7 @@
 	/// </summary>
 	private void ToggleUsedForRow(int row)
 	{
-		// Rows are rebuilt in the same TemplateName order as the bound model, so the clicked row
-		// index matches the same document.
-		List<DocumentRow> rows = GetSortedDocumentRows();
-		if (row < 0 || row >= rows.Count) return;
-
-		DocumentRow rowData = rows[row];
-		// The row is a snapshot; the real document is looked up by Id so the change lands in
-		// _documents.
-		CrmActivityDocumentConfig document = _documents.FirstOrDefault(d => d.Id == rowData.GetDocumentId());
+		CrmActivityDocumentConfig document = GetDocumentAtRow(row);
 		if (document == null) return;
 
 		// A document without a target list gets an empty one so the toggle can add to it.
@@ -669,6 +661,23 @@
 			.ToList();
 	}
 
+	/// <summary>
+	/// Resolves a row of the documents grid to the working copy behind it; returns null when the
+	/// row is out of range or its document is no longer in _documents.
+	/// </summary>
+	private CrmActivityDocumentConfig GetDocumentAtRow(int row)
+	{
+		// Rows are rebuilt in the same TemplateName order as the bound model, so the row index
+		// matches the same document.
+		List<DocumentRow> rows = GetSortedDocumentRows();
+		if (row < 0 || row >= rows.Count) return null;
+
+		// The row is a snapshot; the real document is looked up by Id so that changes land in
+		// _documents.
+		Guid documentId = rows[row].GetDocumentId();
+		return _documents.FirstOrDefault(d => d.Id == documentId);
+	}
+
 	private void OnFieldsListView_RowActivated(object o, Warehouse.Data.RowActivatedArgs args) => EditSelectedField();
 	private void OnDocumentsListView_CellFocusIn(object o, CellEventArgs args) => UpdateDocumentButtonsState();
 	private void OnFieldsListView_CellFocusIn(object o, CellEventArgs args) => UpdateMoveButtonsSensitivity();
@@ -702,12 +711,7 @@
 	/// </summary>
 	private void EditSelectedDocument()
 	{
-		int selectedIndex = _documentsListView.FocusedRow;
-		List<DocumentRow> docs = GetSortedDocumentRows();
-		if (selectedIndex < 0 || selectedIndex >= docs.Count) return;
-
-		// Resolves the snapshot row back to the cloned document by Id.
-		CrmActivityDocumentConfig matching = _documents.FirstOrDefault(d => d.Id == docs[selectedIndex].GetDocumentId());
+		CrmActivityDocumentConfig matching = GetDocumentAtRow(_documentsListView.FocusedRow);
 		if (matching == null) return;
 
 		using (CrmActivityDocumentDialog form = new CrmActivityDocumentDialog(matching))
@@ -726,12 +730,7 @@
 	/// </summary>
 	private void OnRemoveDocument_Clicked(object sender, EventArgs e)
 	{
-		int selectedIndex = _documentsListView.FocusedRow;
-		List<DocumentRow> docs = GetSortedDocumentRows();
-		if (selectedIndex < 0 || selectedIndex >= docs.Count) return;
-
-		DocumentRow selectedRow = docs[selectedIndex];
-		CrmActivityDocumentConfig matching = _documents.FirstOrDefault(d => d.Id == selectedRow.GetDocumentId());
+		CrmActivityDocumentConfig matching = GetDocumentAtRow(_documentsListView.FocusedRow);
 		if (matching == null) return;
 
 		// The message warns that deletion is system-wide, not just for this activity type.
